The sample list and the firm tree list on the consolidation parameter page show only names. Nothing on the page prevents two samples, or two firm trees, from having the same name. When that happens, the user sees identical entries and cannot tell which one is being chosen, so the wrong sample or tree may be consolidated.

Entries whose name occurs more than once in a list should also show their ID after the name. Entries with a unique name should look as they do now. The order, item values, preselection and stored choices must not change.

Both drop-down lists on this page are built the same way: each row becomes one item, with the ID as the value and the name as the text. For samples the text is SName and the value is SampleAttribID; for firm trees they are SortName and SortID. The name goes into the list as it comes from the row, and nothing compares it with the names already there. If two rows have the same name, the list shows two identical lines.

The machine has no trouble with this, because the value is always the ID. The person does. Someone who opens the sample list and sees the same text twice can only guess, and has no way to check the guess afterwards, because the closed list shows that same text. I can't tell from this code how often names repeat; whether the database forbids it still has to be checked. The page itself makes no such promise, and the ID that would settle the question is already in the item.

The simplest remedy would be to put the ID after every name. I don't want that: in the ordinary case, where all names differ, it adds noise and changes the look of every entry for no gain. Extending only the repeated names keeps the usual page exactly as it is and adds the ID just where it says something the name doesn't.

That choice has a consequence for where the work happens. While an item is being added inside the loop, the rows after it haven't been looked at, so the first of two equal names would go in unmarked. All names have to be counted before any text changes. I could count over the data table before each loop, but the two tables use different column names, and the names would have to be converted twice. Working on the finished list is neater: both lists are DropDownList controls, and every item already has its Text and Value. One private method that takes the list can serve both binders, called once the loop has ended.

The method makes two passes. The first counts each text in a Hashtable, and the second rewrites the text of every item whose count is above one. Hashtable needs the System.Collections import. I choose it over a generic dictionary because the file uses no generics in the lines I am touching, and the page may well be built for an old framework version. Rewriting Text while walking the items is safe, since it changes a property of an item and not the collection itself.

Take three sample rows: ID 5 named North, ID 7 named South and ID 9 named North. Today the list reads North, South, North. With the change it reads North (5), South, North (9). The values are 5, 7 and 9 in both cases, in the same order. With only rows 5 and 7 there is no repeated name, so the list reads North, South before and after.

Preselection isn't touched. A row is marked selected inside the loop by comparing its ID with the one passed in, and that has already happened when the texts are extended. If the page is opened with SampleID=9 for those three rows, the third item is selected today and stays selected; the user now sees North (9) in the closed box, where the bare name could have meant either row. What gets stored afterwards comes from the item value, so it is 9 as before.

Names that differ only in surrounding blanks need some thought. A browser normally doesn't show such blanks in an option, so "North" and "North " look the same to the user although the strings differ. I therefore count trimmed names and build the extended text from the trimmed name. Letter case is different, because the user can see it, so names differing in case count as different. Two rows with blank names also count as repeated and each shows its ID in brackets, which is better than two empty lines. A single blank name stays as it is.

Some cases remain. If a query returned the same ID twice, both entries would still look alike, but they would also mean the same thing. A row literally named "North (5)" could coincide with an extended text; that seems too unlikely to justify a second round of checks, and the stored value would still be right. Script elsewhere that reads the visible text and not the value would notice the longer text, but only for repeated names; that is worth a quick check. An empty list simply passes through both loops.

The comments that describe the name as the visible text have to mention the extension, and so does the summary at the top. A test should pin down four things: both entries of a repeated pair are extended, including the first; a unique name between them is unchanged; values and order stay the same; and an ID passed in for the second of two equal names still selects that item. Running the same checks on the firm tree list confirms that both binders make the call.

@@ -3,9 +3,11 @@
  * consolidated and one with firm trees for the session firm. Each list preselects the ID passed as
  * SampleID or FirmSortID in the request, or else its first item. The chosen value is stored with
  * SetAssistantData under the ConsolidateSortParaFirst group. Both binders create their business
- * object from the session connection string.
+ * object from the session connection string. Items whose name occurs more than once in a list show
+ * their ID after the name, so that the user can tell them apart.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -77,8 +79,9 @@
 
                 string name = SYDAFENString.ToString(myDT.Rows[i]["SName"]);
 
-                // SName becomes the visible text, and SampleAttribID becomes the item value that
-                // the matching and storing below use.
+                // SName becomes the visible text, extended after the loop when another item has
+                // the same name. SampleAttribID becomes the item value that the matching and
+                // storing below use.
                 ListItem li = new ListItem(name, id);
                 DropSampleName.Items.Add(li);
 
@@ -88,6 +91,9 @@
                     li.Selected = true;
                 }
             }
+
+            // 样表名称重复时，在名称后显示样表编号
+            AppendIDToRepeatedNames(DropSampleName);
 
             if (DropSampleName.Items.Count > 0)
             {
@@ -115,7 +121,8 @@
         {
             FirmSortSystem mySys = new FirmSortSystem(GetSessionStringValue(SESSION_ACCCONNSTR));
             // Firm trees are filtered by the session firm code, and rows come back in the FirmSort
-            // table with SortID as the value and SortName as the text.
+            // table with SortID as the value and SortName as the text. A SortName that occurs more
+            // than once is extended with its SortID after the loop.
             FirmSortData myFirmSortData = mySys.GetApplyedRootsFirmExistAndHasChild(strFirmCode);
             DataRow myRow;
 
@@ -136,6 +143,10 @@
                     myListItem.Selected = true;
                 }
             }
+
+            // 公司树名称重复时，在名称后显示公司树编号
+            AppendIDToRepeatedNames(DropFirmSortName);
+
             if (DropFirmSortName.Items.Count > 0)
             {
                 if (SYDAFENString.IsNull(strDefaultFirmSortID))
@@ -147,6 +158,40 @@
                 // This writes the firm tree ID under its own "SelectFirmSortID" key, so the sample
                 // ID stored earlier by BindSampleNameList is kept.
                 SetAssistantData("ConsolidateSortParaFirst", "SelectFirmSortID", selectSampleID);
+            }
+        }
+
+        /*--------------------------------------------------------------------
+        功    能: 名称重复的列表项，在名称后附加编号，便于用户区分
+        输入参数: dropList
+        --------------------------------------------------------------------*/
+        private void AppendIDToRepeatedNames(DropDownList dropList)
+        {
+            // All names are counted before any text changes, so the first item with a repeated
+            // name is extended as well as the later ones.
+            Hashtable nameCounts = new Hashtable();
+            foreach (ListItem li in dropList.Items)
+            {
+                // Surrounding blanks are ignored, because the user does not see them in the list.
+                string name = li.Text.Trim();
+                if (nameCounts.ContainsKey(name))
+                {
+                    nameCounts[name] = (int)nameCounts[name] + 1;
+                }
+                else
+                {
+                    nameCounts.Add(name, 1);
+                }
+            }
+
+            foreach (ListItem li in dropList.Items)
+            {
+                string name = li.Text.Trim();
+                if ((int)nameCounts[name] > 1)
+                {
+                    // Only the text changes. The value and the selected state stay as they are.
+                    li.Text = name + " (" + li.Value + ")";
+                }
             }
         }
 
